The tests for the package operations each hard-code how many packages Milk has, and one works its total out from the others in a comment. State that fact once, so that a change to the classifier data needs one correction. Every check must stay as strict as today.

Three tests depend on the same fact, that Milk has two packages. The paging test expects a RecordTotal of 2, the info test expects item.Packages.Count to be 2, and the list test expects 4 packages across Milk and 01701001001001001. Nothing in the code ties these numbers together. The only link is the comment in the list test, which sends the reader to the other two tests and gets the second code's share by subtraction.

I want the count to sit beside the Milk code as MilkPackageCount, since it describes that code and not any one operation. In the list test the total then becomes a sum of Milk's count and the second code's count. That second number stays local because only this test needs it, and naming it turns the subtraction in the comment into something the assertion states itself. Asking another operation for the count at run time would also avoid the repetition, but then two operations that were wrong in the same way could agree with each other, so I keep fixed expected values.

With the present data nothing changes in what is accepted: the sum is 2 + 2, so the list test still demands exactly 4, and the other two still demand exactly 2. A response with 3 packages for the two codes fails before and after. If Milk gained a third package in the data, today the 4 and both 2s would need changing, along with the comment. Afterwards, setting MilkPackageCount to 3 makes the expectations 5, 3 and 3 together. The paging test's expected code, 1501102, may still need a look in that case, because it depends on which package lands on the requested page.

A const int suits these assertions because it behaves as the literal did, whatever integer type RecordTotal has. No new test is needed; the existing assertions already pin the behaviour, including the display name check and the single package on the page, which I leave alone.

@@ -16,6 +16,9 @@
     public class TasnifOperationsTests
     {
         private const string Milk = "02201001001001001";
+        // How many packages data/tasnif.json holds for Milk; the list, paging and info tests all
+        // count on it.
+        private const int MilkPackageCount = 2;
         private readonly Settings _settings;
 
         public TasnifOperationsTests(ServicesFixture services)
@@ -55,9 +58,9 @@
         {
             var response = new GetPackagesByMXIKList(_settings).Send(new GetPackagesByMXIKList.Request { Milk, "01701001001001001" });
 
-            // Four packages across two codes; Milk has two of them (see the paging and info
-            // tests), so the other code has two as well.
-            Assert.Equal(4, response.Data.Count);
+            // The second code brings its own packages on top of Milk's.
+            const int otherPackageCount = 2;
+            Assert.Equal(MilkPackageCount + otherPackageCount, response.Data.Count);
             Assert.Equal("шиша (1 л)", response.Data.First(p => p.Code == 1501101).GetName(_settings.Lang));
         }
 
@@ -67,7 +70,7 @@
             var response = new GetPackagesByMXIK(_settings).Send(new GetPackagesByMXIK.Request { Mxik = Milk, Page = 1, Size = 1 });
 
             // RecordTotal counts all of the code's packages, even though the page holds only one.
-            Assert.Equal(2, response.RecordTotal);
+            Assert.Equal(MilkPackageCount, response.RecordTotal);
             Assert.Equal(1501102, Assert.Single(response.Data).Code);
         }
 
@@ -78,7 +81,7 @@
 
             var item = Assert.Single(response.Data);
             Assert.Equal("4780001000013", item.InternalCode);
-            Assert.Equal(2, item.Packages.Count);
+            Assert.Equal(MilkPackageCount, item.Packages.Count);
         }
 
         [Fact]
